A sample can have more than one horizon descriptor row, but the local store's by-sample calls only touch the first match. A caller cannot read every descriptor of a sample, remove them all, or swap the set for a new one, so rows left behind can later come back as current data.

Add those three abilities. Removal should report how many rows went. Swapping must be all or nothing, and must refuse descriptors that belong to another sample. The existing single-row removals should wait their turn, so they cannot cut across a swap. Existing calls must keep their signatures and results.

The header states the limitation plainly: GetByMuestra and DeleteByMuestra match by iIdMuestra and act on the first match only. DeleteByMuestra runs a query ending in FirstOrDefaultAsync, and its comment says any other rows with the same iIdMuestra stay. So the class accepts that a sample may own several rows, yet offers no by-sample operation that covers them all.

That matters because of how the calls combine. The screen that sends cards deletes by sample and also inserts descriptors through this service. When a sample owns one row, deleting and then inserting behaves like a replacement. When it owns two, it does not, and nothing tells the caller that a row survived.

Take a sample S with stored rows A and B, and a caller that wants C to be its only descriptor. Today DeleteByMuestra(S) removes whichever row the query returns first, say A. Inserting C then leaves B and C. A later GetByMuestra(S) returns one of them, and no ordering is requested in the lookup, so the stale B is a perfectly possible answer. With ReplaceByMuestra(S, list holding C), both A and B go and C is the only row left.

The tempting shortcut is to make DeleteByMuestra remove every match. I reject that because existing callers would silently get a different result, and its comment documents the first-row behaviour as deliberate. Adding an optional flag to it is not clearly safe either: the method may be part of the ISqliteService contract, and an extra optional parameter no longer satisfies an interface member declared without it. Separate methods leave every present signature alone.

So I want three new operations. GetAllByMuestra returns the full list for a sample, DeleteAllByMuestra removes the full set and returns the count, and ReplaceByMuestra swaps the set. The read is simple: the same iIdMuestra filter, finished with ToListAsync instead of FirstOrDefaultAsync. A sample without rows gives an empty list, not null, which differs from GetByMuestra but is what a list caller expects.

The replacement could be composed by a caller from a delete and an insert, but then each step would take the lock separately and commit separately. Another operation could land between them, and a failed insert would leave the sample with nothing. I therefore do the work inside one RunInTransactionAsync call, made while the shared lock is held. The lock orders it against other locked operations, and the transaction makes it all or nothing.

Inside that callback the library hands over a synchronous SQLiteConnection, so the deletion has to use that connection and not _sqlCon. Both the full removal and the replacement need the same deletion, so it goes into one private static helper that takes the connection and the sample id. It loads the matching rows, deletes each one, and adds up what Delete returns. Deleting entity by entity relies on the mapped primary key exactly as DeleteAsync(itemfound) already does, and it avoids spelling out the table name in SQL.

The replacement needs a rule for descriptors whose iIdMuestra is not the sample being replaced. If they were accepted, a call meant for S could add rows to another sample T while emptying S. I reject the list with an ArgumentException before the lock is taken, so nothing has been touched at that point. Quietly rewriting iIdMuestra on the caller's objects would hide the mistake and mutate data the caller still holds.

An empty list is legitimate: the sample ends with no descriptors. Reusing an id that S already has is also fine, because the old row is deleted before the new one is inserted. If two items in the list share an id, or an id already belongs to a row of another sample, the insert should fail, since that id is probably the primary key. The exception then leaves the callback, the transaction rolls back, and the caller receives the error with the previous set intact.

The single-row removals need attention as well. Remove and DeleteByMuestra currently look up a row and delete it in two awaited steps without taking Mutex. Suppose DeleteByMuestra(S) has just fetched A when a replacement stores a fresh row under the same id. The pending delete then goes by key and removes the fresh row, so a replacement that succeeded ends up losing data.

Putting both steps of each method under the lock closes that window. What they remove does not change: Remove still matches by iIdTarjetaHorizonteDescriptor and does nothing when no row matches, and DeleteByMuestra still takes only the first row. The visible difference is that they may now wait behind another locked operation. Mutex is private, and neither method calls another locking method of the class, so they cannot end up waiting on themselves.

The same caution applies to the new code. AsyncLock is probably not re-entrant, so ReplaceByMuestra must not call DeleteAllByMuestra while holding it. That is the other reason for the shared helper: it takes no lock of its own and its comment says that the caller has to hold it within a transaction. The header also needs to say which by-sample calls act on one row and which on all of them.

Tests should start from S with A and B plus a sample T with D. GetAllByMuestra(S) should return A and B and never D. DeleteAllByMuestra(S) should return 2, leave D alone, and return 0 on a second call. A separate case should pin that DeleteByMuestra(S) still leaves one of the two rows, since that is the behaviour most easily broken by accident.

For the replacement, one test swaps A and B for C and expects exactly C. Another passes an item belonging to T and expects an ArgumentException with S unchanged. A third makes the second insert fail through a repeated id and expects A and B still to be there, which is the check that proves the deletion and the inserts share one transaction. An empty list should leave S empty and T untouched.

@@ -4,7 +4,9 @@
  * AsyncLock shared by every instance queues the locked operations one after another.
  * CreateDatabaseAsync is expected to run first so the table exists before any query. Insert,
  * Update, Remove and Get match rows by iIdTarjetaHorizonteDescriptor, while GetByMuestra and
- * DeleteByMuestra match by iIdMuestra and act on the first match only.
+ * DeleteByMuestra match by iIdMuestra and act on the first match only. GetAllByMuestra,
+ * DeleteAllByMuestra and ReplaceByMuestra also match by iIdMuestra, but cover every row of the
+ * sample.
  */
 using DrameVia.Helpers;
 using DrameVia.Models.Geologia;
@@ -57,6 +59,15 @@
             }
         }
 
+        public async Task<IList<TarjetaHorizonteDescriptorEnt>> GetAllByMuestra(Guid id)
+        {
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // Returns every row for the sample, or an empty list when none exists.
+                return await _sqlCon.Table<TarjetaHorizonteDescriptorEnt>().Where(x => x.iIdMuestra == id).ToListAsync().ConfigureAwait(false);
+            }
+        }
+
         public async Task InsertAll(List<TarjetaHorizonteDescriptorEnt> items)
         {
             try
@@ -72,6 +83,31 @@
             {
                 // Rethrows the same exception with its original stack.
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps every row of the sample for the given ones. An empty list leaves the sample
+        /// without rows.
+        /// </summary>
+        public async Task ReplaceByMuestra(Guid idMuestra, List<TarjetaHorizonteDescriptorEnt> items)
+        {
+            // Checked before anything is touched, so a mixed list cannot add rows to another sample.
+            if (items.Any(x => x.iIdMuestra != idMuestra))
+                throw new ArgumentException("Every descriptor must belong to the sample being replaced.", nameof(items));
+
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // The deletes and the inserts share one transaction, so a failing row brings the
+                // previous set back.
+                await _sqlCon.RunInTransactionAsync(con =>
+                {
+                    DeleteRowsOfMuestra(con, idMuestra);
+                    foreach (var item in items)
+                    {
+                        con.Insert(item);
+                    }
+                }).ConfigureAwait(false);
             }
         }
 
@@ -111,19 +147,44 @@
 
         public async Task Remove(TarjetaHorizonteDescriptorEnt item)
         {
-            var itemfound = await _sqlCon.Table<TarjetaHorizonteDescriptorEnt>().Where(x => x.iIdTarjetaHorizonteDescriptor == item.iIdTarjetaHorizonteDescriptor).FirstOrDefaultAsync();
-            // When no row matches, the call does nothing.
-            if (itemfound != null)
-                await _sqlCon.DeleteAsync(itemfound).ConfigureAwait(false);
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // The lookup and the delete share one lock hold, so a replacement cannot run in
+                // between.
+                var itemfound = await _sqlCon.Table<TarjetaHorizonteDescriptorEnt>().Where(x => x.iIdTarjetaHorizonteDescriptor == item.iIdTarjetaHorizonteDescriptor).FirstOrDefaultAsync();
+                // When no row matches, the call does nothing.
+                if (itemfound != null)
+                    await _sqlCon.DeleteAsync(itemfound).ConfigureAwait(false);
+            }
         }
 
         public async Task DeleteByMuestra(Guid value)
         {
-            // Only the first row for the sample is removed, and any other rows with the same
-            // iIdMuestra stay.
-            var itemfound = await _sqlCon.Table<TarjetaHorizonteDescriptorEnt>().Where(x => x.iIdMuestra == value).FirstOrDefaultAsync();
-            if (itemfound != null)
-                await _sqlCon.DeleteAsync(itemfound).ConfigureAwait(false);
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                // Only the first row for the sample is removed, and any other rows with the same
+                // iIdMuestra stay. DeleteAllByMuestra removes them all.
+                var itemfound = await _sqlCon.Table<TarjetaHorizonteDescriptorEnt>().Where(x => x.iIdMuestra == value).FirstOrDefaultAsync();
+                if (itemfound != null)
+                    await _sqlCon.DeleteAsync(itemfound).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Removes every row of the sample and returns how many were removed.
+        /// </summary>
+        public async Task<int> DeleteAllByMuestra(Guid value)
+        {
+            var removed = 0;
+            using (await Mutex.LockAsync().ConfigureAwait(false))
+            {
+                await _sqlCon.RunInTransactionAsync(con =>
+                {
+                    removed = DeleteRowsOfMuestra(con, value);
+                }).ConfigureAwait(false);
+            }
+
+            return removed;
         }
 
         public async Task Update(TarjetaHorizonteDescriptorEnt item)
@@ -149,6 +210,23 @@
             }
         }
 
+        /// <summary>
+        /// Takes no lock itself: the caller holds Mutex and passes the connection of its running
+        /// transaction.
+        /// </summary>
+        private static int DeleteRowsOfMuestra(SQLiteConnection con, Guid idMuestra)
+        {
+            var removed = 0;
+            // The rows are loaded first, so nothing is deleted while the query is still being read.
+            var rows = con.Table<TarjetaHorizonteDescriptorEnt>().Where(x => x.iIdMuestra == idMuestra).ToList();
+            foreach (var row in rows)
+            {
+                removed += con.Delete(row);
+            }
+
+            return removed;
+        }
+
         public async Task<TarjetaHorizonteDescriptorEnt> Get(TarjetaHorizonteDescriptorEnt item)
         {
             using (await Mutex.LockAsync().ConfigureAwait(false))
